Status polling of a central slows down because of devices it cannot poll. Each pass waits a full second for every device that has an address, even when the client refuses the device's type and no status is requested, so a few unknown or silent devices delay fresh states for all the others. In the opposite case, when devices exist but none has an address, the loop runs with no wait at all and burns a processor core. Refused devices should cost a pass little, accepted devices should keep their one-second spacing, and polling should never spin.

The polling loop in AskFor decides how old a displayed state can get. It reads the central's devices, walks through them and, for each one the client accepts, sends twelve status requests. Between devices it sleeps. The requests are a fixed cost per accepted device, so the part of the pass that I can usefully shorten is the sleeping, and that is where the present code is careless.

The sleep of 1000 ms stands after both branches of the type check. A device that passes CheckIfDeviceTypeIsOk gets its requests and then the second. A device that fails gets at most a log entry, and then the same second. In the first case the wait makes sense, because the answers to twelve requests come back as separate frames and need some room. In the second case no status has been requested, so the loop waits for nothing.

The cost adds up across the central. Take three accepted devices and twenty refused ones. Under the present lines the pauses alone come to 23 seconds per pass, so each of the three working devices is asked again only after 23 seconds or more. Twenty of those seconds belong to devices for which no status request was sent. The more devices are unplugged or wrongly configured, the staler the healthy ones become.

The opposite fault sits at the end of the pass. The guard there sleeps only when the list is null or has no entries. The sleep per device sits inside the condition that the node exists and has an address. If the list holds, say, five devices and none of them has an address, neither sleep runs: the count is five, so the guard is false, and each device is passed over. The outer loop then rereads the list and walks it again without any pause, for as long as polling is on.

Both faults come from one confusion. The pauses are tied to what the list contains, while what matters is whether the central was asked for anything. So I make the pause follow the work: a full second after a device that was sent requests, a short one after a refused device, and a full second at the end of any pass that sent no requests. The last rule covers an empty list, a list without addresses and a list of refused devices with a single test.

For the refused device I choose 100 ms and not zero. The type check probably involves the central in some cases, since the message logged on failure also speaks of a device that doesn't answer. With no pause at all, twenty refused devices would be checked in one burst. A tenth of a second spreads those checks out and still takes nine tenths off the present cost. With the three accepted and twenty refused devices from before, the pauses drop from 23 seconds to 5.

I also consider leaving a refused device alone for ten seconds before checking it again, because the timestamp for that already exists on the device. That would mean fewer checks, but a device that becomes reachable would then wait longer before its first status request than it may wait today. On a small central that would be a step back. Keeping one check per device per pass avoids this, and because passes get shorter, recovery on a mixed central is noticed sooner.

The price is that type checks come closer together. A central with four refused devices and nothing else is checked four times in about 4 seconds today. With the new pauses the same four checks take 0.4 seconds, followed by the full second at the end of the pass, so about 1.4 seconds. I accept that, but whether CheckIfDeviceTypeIsOk sends something every time or answers from what the client already knows still has to be checked, because it tells how much room 100 ms really leaves.

The log for refused devices keeps its rule. It writes at once while firstConnect is set, and otherwise only after more than 10000 ms have gone by since firstConnectDate or when that date lies in the future. Its text, its type and the two fields it updates stay as they are. One effect can be noticed, though: where a pass used to last 23 seconds, the entry for a given device could appear only once per pass, and with a pass of about 5 seconds it can appear closer to the ten-second limit. The limit itself does not move.

To keep the loop readable as a schedule, I move the twelve requests into RequestStates and the rare log branch into ReportRefusedDevice. The loop then shows only the decision and the pause that belongs to it. The requests go out in the same order and with the same address, which is now converted once per device and no longer anew for each call. The null test on device in the old log branch can go, because the loop has already called GetBellarelNode on that same object by then.

Stopping needs a look, since the flag and the thread field are only examined between pauses. A stop that arrives during the second after an accepted device is seen as late as it is now, and one that arrives after a refused device is seen earlier. If the stop comes before any request has gone out in the pass, the thread leaves the inner loop and still takes the closing pause before it exits. It sends nothing in that second, and a newer polling thread does not wait for it, so I do not complicate the condition for that.

Accepted devices see no change in their own treatment. A central whose devices are all accepted sleeps exactly as long per pass as before: three devices give three seconds, and the closing pause does not run because requests were sent. An empty central still sleeps one second per pass. The flag that records whether requests were sent is a local that starts false on every pass, so one busy pass cannot hide a following idle one.

Exceptions keep their present course. A failure in a request or in the logging still leaves the loop through the surrounding catch and ends the thread, because the two helpers catch nothing themselves. I keep the two durations as named constants, since the full second is now used in two places and the two uses should not drift apart. Constants are not instance data, so they add nothing to what is serialized for this class. The summary above AskFor gains a description of the pauses.

A test should pin the schedule and not the helpers. With a client stand-in that accepts some addresses, a mixed central should show about one second per accepted device and about a tenth of that per refused one. A central whose devices all lack an address should read the list roughly once per second. A central with only refused devices should also close each pass with the full pause. Last, a refused device passed several times within ten seconds should produce a single log entry.

@@ -64,6 +64,19 @@
         private bool firstDateTimeFormatTime = true;
 
         /// <summary>
+        /// Milliseconds left to the central after the status requests for one device, so that its
+        /// answers have room before the next device is asked. A pass that sent no requests ends
+        /// with the same pause.
+        /// </summary>
+        private const int PolledDevicePause = 1000;
+
+        /// <summary>
+        /// Milliseconds waited after a device whose type the client does not accept. No status is
+        /// requested from it, so it must not hold back the other devices for a whole second.
+        /// </summary>
+        private const int RefusedDevicePause = 100;
+
+        /// <summary>
         /// Identifies the one polling thread allowed to keep running: an AskFor loop exits as soon
         /// as this field points to a different thread.
         /// </summary>
@@ -217,6 +230,8 @@
         /// <summary>
         /// Each pass reads this central's devices and sends twelve status requests for every device
         /// whose type the client accepts; the replies return as frames through OnMessageReceived.
+        /// The full pause follows only a device that was sent requests; a refused device costs a
+        /// short one, and a pass that sent no requests ends with a full pause of its own.
         /// Any exception is logged and ends the thread, and polling resumes only when StartAsking
         /// runs again.
         /// </summary>
@@ -232,6 +247,7 @@
                     // The list is read again on every pass, so devices added by a configuration
                     // update are polled on the next pass.
                     List<BellarelDevice> list = AppObjects.Instance.GetSystemElemsOfType<BellarelDevice>(this.Id).ToList();
+                    bool requestsSent = false;
 
                     if (list != null)
                     {
@@ -248,50 +264,69 @@
                             BellarelDeviceNode deviceNode = device.GetBellarelNode();
                             if (deviceNode != null && deviceNode.DeviceAddress != null)
                             {
+                                int deviceAddress = (int)deviceNode.DeviceAddress;
                                 if (this.bellarelClient.CheckIfDeviceTypeIsOk(deviceNode.DeviceAddress.Value, (int)(deviceNode.Type.Value)))
                                 {
-                                    // The return values of these requests are not read here; the
-                                    // central's answers come back as separate frames.
-                                    this.bellarelClient.GetCommStatus((int)deviceNode.DeviceAddress);
-                                    this.bellarelClient.GetDiagAlarm((int)(deviceNode.DeviceAddress));
-                                    this.bellarelClient.GetSensorTrouble((int)(deviceNode.DeviceAddress));
-                                    this.bellarelClient.GetControlOutputs((int)(deviceNode.DeviceAddress));
-                                    this.bellarelClient.GetFilterAlarms((int)(deviceNode.DeviceAddress));
-                                    this.bellarelClient.GetPreAlarms((int)(deviceNode.DeviceAddress));
-                                    this.bellarelClient.GetSensorAlarmList((int)(deviceNode.DeviceAddress));
-                                    this.bellarelClient.GetShuntList((int)(deviceNode.DeviceAddress));
-                                    this.bellarelClient.GetSummaryDevice((int)(deviceNode.DeviceAddress));
-                                    this.bellarelClient.GetSummaryDeviceInUse((int)(deviceNode.DeviceAddress));
-                                    this.bellarelClient.GetSensorInUse((int)(deviceNode.DeviceAddress));
-                                    this.bellarelClient.GetControlInUse((int)(deviceNode.DeviceAddress));
+                                    this.RequestStates(deviceAddress);
+                                    requestsSent = true;
+                                    Thread.Sleep(PolledDevicePause);
                                 }
-
-                                else if (device != null && (device.firstConnect || this.IsTimeout(device.firstConnectDate, 10000, DateTime.Now)))
+                                else
                                 {
-                                    device.firstConnectDate = DateTime.Now;
-                                    device.firstConnect = false;
-                                    string mess = dictionary.Instance["Unknown device type"] + "/" + dictionary.Instance["Device doesn't answer"] + " " + dictionary.Instance["Number"] + " " + (int)(deviceNode.DeviceAddress);
-                                    Kernel.Instance.AddLog(new DeviceLog(LogType.ERROR, this, this.Name, mess, DateTime.Now, true));
+                                    this.ReportRefusedDevice(device, deviceAddress);
+                                    Thread.Sleep(RefusedDevicePause);
                                 }
-
-                                // Applies to every device that has an address, whatever branch
-                                // ran, so a pass over N such devices lasts at least N seconds.
-                                Thread.Sleep(1000);
                             }
                         }
                     }
 
-                    // Stops the outer loop from spinning without any pause when the central has no
-                    // devices.
-                    if (list == null || list.Count == 0)
+                    // A pass can end without any request: there are no devices, none has an
+                    // address, or the client accepts none of them. The outer loop must not spin
+                    // in any of these cases.
+                    if (!requestsSent)
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(PolledDevicePause);
                     }
                 }
             }
             catch (Exception e)
             {
                 LogsTools.AddErrorToFileWithInnerExceptions("BellarelCentral AskFor Error ", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the twelve status requests for one device. Their return values are not read here;
+        /// the central's answers come back as separate frames.
+        /// </summary>
+        private void RequestStates(int deviceAddress)
+        {
+            this.bellarelClient.GetCommStatus(deviceAddress);
+            this.bellarelClient.GetDiagAlarm(deviceAddress);
+            this.bellarelClient.GetSensorTrouble(deviceAddress);
+            this.bellarelClient.GetControlOutputs(deviceAddress);
+            this.bellarelClient.GetFilterAlarms(deviceAddress);
+            this.bellarelClient.GetPreAlarms(deviceAddress);
+            this.bellarelClient.GetSensorAlarmList(deviceAddress);
+            this.bellarelClient.GetShuntList(deviceAddress);
+            this.bellarelClient.GetSummaryDevice(deviceAddress);
+            this.bellarelClient.GetSummaryDeviceInUse(deviceAddress);
+            this.bellarelClient.GetSensorInUse(deviceAddress);
+            this.bellarelClient.GetControlInUse(deviceAddress);
+        }
+
+        /// <summary>
+        /// Logs a device whose type the client does not accept: at once the first time, then only
+        /// after ten seconds have passed, however often the polling loop comes to it.
+        /// </summary>
+        private void ReportRefusedDevice(BellarelDevice device, int deviceAddress)
+        {
+            if (device.firstConnect || this.IsTimeout(device.firstConnectDate, 10000, DateTime.Now))
+            {
+                device.firstConnectDate = DateTime.Now;
+                device.firstConnect = false;
+                string mess = dictionary.Instance["Unknown device type"] + "/" + dictionary.Instance["Device doesn't answer"] + " " + dictionary.Instance["Number"] + " " + deviceAddress;
+                Kernel.Instance.AddLog(new DeviceLog(LogType.ERROR, this, this.Name, mess, DateTime.Now, true));
             }
         }
 
